The match screen never ends on its own. The opponent's total is shown, but passing it does nothing. Losing every wicket also does nothing, and the next dismissal looks up a twelfth player. The chase should finish by itself: a win once the player's team passes the opponent's score, and a loss once ten wickets have fallen.

At the moment, hitShot only keeps the tally. In the runs branch it adds to totalRuns, updates the striker's scorecard row and swaps strike on odd runs. In the wicket branch it increments totalWickets, shows "OUT", and then brings in the next batsman using the stored player list at index totalWickets + 1. Nothing ever compares totalRuns with the opponent's score, even though Start generates that score and shows it in opponentScoreText. Win and Lose exist, but nothing inside the match logic calls them. The result depends entirely on whatever else wires those methods up, and the chase itself never ends.

The wicket branch has a sharper problem. When the tenth wicket falls, totalWickets becomes 10, so the code reads player name index 11 and scoreStatusText index 11. setPlayers assumes 11 names and 11 scorecard rows, so this is probably past the end of both arrays. The tenth dismissal then throws instead of ending the innings.

I want the target as a number. Start writes the generated score only as text, and I don't want to rely on the return type of GenerateScore. So I keep that line unchanged and parse the resulting text into a new opponentRuns field right after it. GenerateScore almost certainly produces a whole number, so int.Parse is sufficient. The displayed text stays exactly as it is today.

The win check goes at the very end of the runs branch, after the scorecard and the strike star have been updated. That keeps the final scoreboard state consistent even though the scene is about to change. The condition is totalRuns > opponentRuns, because a chase is won by passing the total, not by equalling it. A tie on runs simply continues play.

The all-out check goes directly after "OUT" is displayed and before any lookup at totalWickets + 1. When totalWickets reaches 10, it calls Lose and returns, so the out-of-range reads can no longer happen. One consequence is that the tenth batsman's row is not marked OUT before the scene loads. Nothing reads that row afterwards, so I accept it.

I considered adding a "match over" flag to ignore further taps. Application.LoadLevel takes effect at the end of the frame, and the return already stops the wicket path, so I leave that out.

Two examples. Suppose opponentRuns is 150, totalRuns is 148, and a 4 is drawn. Today totalRuns becomes 152 and play carries on. With the change, the rows update and then Win runs. Now suppose nine wickets are down and a 5 is drawn. Today the code reaches index 11 of the player list. With the change, totalWickets becomes 10, the wicket text shows 10, and Lose runs.

A test should pin down three things: reaching exactly opponentRuns does not win, one run more does, and the tenth wicket calls Lose without touching index 11.

@@ -29,6 +29,10 @@
 	/// </summary>
 	private int currentBatsman1 ,currentBatsman2 = 1;
 	private Random random;
+	/// <summary>
+	/// The opponent's total, parsed from the generated score. The chase is won by passing it.
+	/// </summary>
+	private int opponentRuns;
 
 	public Text scorePlayer1TeamText;
 	public Text[] scorePlayerNameText;
@@ -61,6 +65,7 @@
 
 		opponentTeamText.text = PlayerPrefsX.GetStringArray ("Current Tournament Teams") [TournamentScript.currentTeam];
 		opponentScoreText.text = scoreGenerate.GenerateScore ().ToString();
+		opponentRuns = int.Parse (opponentScoreText.text);
 		// The integer overload excludes the upper bound, so this gives 1 to 10 wickets.
 		opponentWicketText.text = Random.Range (1, 11).ToString();
 
@@ -122,10 +127,22 @@
 				}
 			}
 
+			// Passing the opponent's total wins the chase; equalling it does not.
+			if (totalRuns > opponentRuns) {
+				Win ();
+			}
+
 		} else {
 			totalWickets++;
 			wicketText.text = totalWickets.ToString ();
 			currentRunText.text = "OUT";
+
+			// With ten wickets down no batsman is left, so the innings ends and the chase is lost.
+			// This returns before the next batsman is looked up at totalWickets + 1.
+			if (totalWickets >= 10) {
+				Lose ();
+				return;
+			}
 
 			//record the player's score for the current wicket.
 			if (isPlayer1Batting) {
